When the first nearby trough with suitable food belongs to another client, the animal is not fed in that check. This happens even if another trough in range, owned by this client, holds food. The animal should eat from the next usable trough instead of waiting for the next feed check.

TryFeedAnimal walks the nearby troughs and takes the first one that is not in use and holds an item the animal consumes. It hands that trough to FeedAnimal and returns straight away. FeedAnimal can still decline to feed. When the container is not owned by this client, it calls ClaimOwnership and returns. TryFeedAnimal cannot tell that nothing happened, so it never looks at the remaining troughs. A tamed animal standing between a trough owned elsewhere and a stocked trough this client owns therefore gets nothing from that check. The feed patch throttles checks per character through LastFeedCheckTimes, so the animal probably stays hungry until the next allowed check.

The direct fix is to let FeedAnimal report whether it actually fed. It returns false on its early exits: bad arguments, a container in use, or the ownership claim. It returns true once the consume path has run. TryFeedAnimal then returns only on success and otherwise continues with the next container. I keep the ownership claim as it is. The trough still becomes ours for a later call, so the existing "later call can complete the feed" behaviour stays. I prefer this to skipping non-owned troughs up front in TryFeedAnimal, because that would stop the claim from ever happening. FeedAnimal is private, so changing its return type affects no other code.

One edge case: within a single pass, several foreign-owned troughs that hold food and are not in use may now each be claimed before an owned one is found. That is the same claim the code already makes, just possibly for more than one trough per pass. If no trough can be fed from, the outcome is unchanged: nothing is removed and no timer is reset. The registry-order comment in TryFeedAnimal and the ownership comment in FeedAnimal both need rewording to match.

Example: trough A is owned by another client and holds food, and trough B is owned locally and holds food, with A iterated first. Today A is claimed, B is ignored, and no item is removed. After the fix, A is claimed and one item is removed from B, the consume callback fires, and the feeding timer resets. A test should pin exactly that. It should also check that a single owned trough still loses exactly one item per call.

@@ -84,15 +84,14 @@
                 continue;
             }
 
-            // The first container in registry order that holds food wins, and each call eats at
-            // most one item.
+            // The first container in registry order that holds food and can actually be fed from
+            // wins, and each call eats at most one item.
             ItemDrop.ItemData foodItem = container.GetInventory()
                 .GetAllItems()
                 .FirstOrDefault(i => IsFoodForAnimal(i, animalAI));
 
-            if (foodItem != null)
+            if (foodItem != null && FeedAnimal(animalAI, tamable, character, container, foodItem))
             {
-                FeedAnimal(animalAI, tamable, character, container, foodItem);
                 return;
             }
         }
@@ -117,25 +116,25 @@
         return animalAI.m_consumeItems.Exists(ci => ci.m_itemData.m_shared.m_name == item.m_shared.m_name);
     }
 
-    private static void FeedAnimal(MonsterAI animalAI, Tameable tamable, Character character, Container container,
+    private static bool FeedAnimal(MonsterAI animalAI, Tameable tamable, Character character, Container container,
         ItemDrop.ItemData item)
     {
         if (animalAI == null || tamable == null || character == null || container == null || item == null)
         {
-            return;
+            return false;
         }
 
         if (IsInUse(container))
         {
-            return;
+            return false;
         }
 
-        // When this client is not the owner, it claims ownership and feeds nothing this call; a
-        // later call can complete the feed.
+        // When this client is not the owner, it claims ownership and feeds nothing from this
+        // container; the caller moves on to the next one, and a later call can feed from this one.
         if (!container.IsOwner())
         {
             container.m_nview.ClaimOwnership();
-            return;
+            return false;
         }
 
         if (container.GetInventory() != null)
@@ -163,6 +162,8 @@
         {
             tamable.ResetFeedingTimer();
         }
+
+        return true;
     }
 
 
